The zoom button on the section map toolbar always frames the section's drill holes with exactly one zoom-out step of margin. Some maps want the holes framed tightly, and others need more room around the outermost collars. The margin should be adjustable on the toolbar, with the current single step as the default. The same framing should also be callable from code, for example right after a section loads, without simulating a click. The caller should be able to tell whether framing worked. Today any failure is silently swallowed inside the click handler.

Right now the zoom handler does everything inline and privately. It reads the hole object from `SectionMapControl.SectionControl.props.Hole` and sets the map's `viewport` to `drill.ExtendHoles`. It then calls `SectionMapControl.ZoomOut()` once, centres the map on a point derived from the extent, and invalidates. The whole thing is wrapped in a try with an empty catch. The single `ZoomOut()` is the margin, and the comment above it says so: one step out keeps the outermost collars' marks and labels inside the map. That number is baked in. A user with a dense section who wants the holes to fill the view has no way to get a tight fit. A user whose labels are long has no way to ask for more room.

The second gap is that the framing logic only lives in `btnZoom_Click`. Code that owns a toolbar and wants to frame the holes, say after assigning a new section, would have to fire the button's click. The empty catch also means it cannot learn whether anything happened. A missing map, a missing section box or a missing hole all look identical to success.

I want a public integer property on the toolbar for the number of zoom-out steps, defaulting to 1. With the default, a click does exactly what it does today. The margin is naturally expressed in the map's own zoom steps because `ZoomOut()` is the only margin primitive the file already uses. Inventing a percentage padding would mean computing a grown rectangle myself and bypassing whatever step size the map uses. That would change today's result for the default case, and I do not want that. Looping `ZoomOut()` N times keeps the default identical and needs no knowledge of the map's internals.

Negative values make no sense for a count of zoom-out steps. The setter rejects them with an `ArgumentOutOfRangeException`. I could clamp instead, but a designer or caller typing -1 has made a mistake, and clamping would hide it. Zero is allowed and means a tight fit: the viewport stays at the extent and is only recentred. I add `[DefaultValue(1)]` and a `[Description]` from `System.ComponentModel`, which the file already imports. The class is marked design-time visible, so the property shows sensibly in the designer and is not serialized when left at the default.

For the programmatic entry point I pull the body of the click handler into a public method that returns a bool. The click handler just calls it and ignores the result, so clicking behaves as before, including swallowing errors. The method keeps the same try/catch. It returns true after `Invalidate()` and false from the catch, so a null map or null hole now reports false instead of vanishing. I keep the catch-all rather than narrowing it. The click path relies on never throwing, and narrowing it would change behaviour for the button.

The order of operations stays: set the viewport, zoom out the requested number of times, then compute the centre and call `SetCenter`, then invalidate. The centre computation is left untouched, including its use of `Math.Abs` on Top and Bottom, which the existing comment already describes. Changing it is a separate matter from the margin and would alter where today's button lands.

Two examples with an `ExtendHoles` extent of Left 100, Right 300, Top 50 and Bottom 250. Today a click sets the viewport to that rectangle, zooms out once, and centres on (200, 150). With the property at its default of 1, the new code performs the same single `ZoomOut()` and centres on the same (200, 150). With the property set to 0, the viewport stays at the extent, no zoom-out happens, and the centre is still (200, 150). With 3, `ZoomOut()` runs three times before centring on (200, 150). The centre never depends on the margin. Only the scale does.

Other changes follow from this. The comment above the single `ZoomOut()` claims "one step out", so it becomes a comment about each step widening the margin, with the default being one. The comment at the top of the try says exceptions are caught and ignored, which is now only half true; it should say they are reported as false. The file's header comment describes the zoom button's margin. I extend it to mention that the margin is configurable and that framing can be called from code. The tests click the zoom button on a toolbar built with only `SectionMapControl` set, and the example program builds one the same way. Both keep working because the default reproduces today's single step and the handler name and wiring do not change.

A test should pin down several things. With the default, clicking the zoom button leaves the map in the same state as before. Setting the property to 0 yields a viewport scale matching the raw extent. Setting it to a negative value throws. The public method returns false when no map is assigned and true when a map with a hole is present. I would also check that the centre is identical across margin values for the same extent.

Nothing about `Language()`, the refresh button or `InitializeComponent` needs to move. The tooltip for the zoom button still describes zooming, which remains true at any margin.

@@ -1,6 +1,8 @@
 /*
  * A two-button tool strip that acts on the SectionMap assigned to SectionMapControl. One button
- * repaints the map; the other frames the section box's drill holes with a margin.
+ * repaints the map; the other frames the section box's drill holes with a margin of
+ * ZoomMarginSteps zoom-out steps (one by default). The same framing is available from code
+ * through ZoomToHoles, which reports whether it succeeded.
  * InitializeComponent builds the buttons before Language swaps in localized tooltips from i18n,
  * because Language writes to the button fields.
  */
@@ -20,8 +22,27 @@
     {
         private ToolStripButton btnRefresh;
         private ToolStripButton btnZoom;
+        private int zoomMarginSteps = 1;
 
         public SectionMap SectionMapControl { get; set; }
+
+        /// <summary>
+        /// Number of zoom-out steps applied after fitting the viewport to the drill holes. The
+        /// default of 1 keeps the outermost collars' marks and labels inside the map; 0 frames
+        /// the holes tightly and larger values leave a wider margin.
+        /// </summary>
+        [DefaultValue(1)]
+        [Description("Zoom-out steps applied as a margin when framing the drill holes.")]
+        public int ZoomMarginSteps
+        {
+            get { return zoomMarginSteps; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The zoom margin cannot be negative.");
+                zoomMarginSteps = value;
+            }
+        }
 
         public SectionMapToolbar()
         {
@@ -54,16 +75,28 @@
 
         private void btnZoom_Click(object sender, EventArgs e)
         {
+            ZoomToHoles();
+        }
+
+        /// <summary>
+        /// Frames the section box's drill holes with a margin of ZoomMarginSteps zoom-out steps
+        /// and repaints the map. Returns true when the map was framed, false otherwise.
+        /// </summary>
+        public bool ZoomToHoles()
+        {
             // Any exception in this block, such as from a missing map, section box or hole, is
-            // caught and ignored.
+            // caught and reported as false.
             try
             {
 
                 DrillHole drill = SectionMapControl.SectionControl.props.Hole;                
                 SectionMapControl.viewport = drill.ExtendHoles;
-                // One step out leaves a margin, so the outermost collars keep their marks and
-                // labels inside the map.
-                SectionMapControl.ZoomOut();
+                // Each step out widens the margin; the default single step keeps the outermost
+                // collars' marks and labels inside the map, and zero steps frames them tightly.
+                for (int i = 0; i < zoomMarginSteps; i++)
+                {
+                    SectionMapControl.ZoomOut();
+                }
 
                 // X is the plain midpoint of the extent; Y averages the absolute values of Top and
                 // Bottom, which matches the midpoint only when both are non-negative.
@@ -72,10 +105,11 @@
               
 
                 SectionMapControl.Invalidate();
+                return true;
             }
             catch
             {
-
+                return false;
             }
 
         }
